Calling Happy on a princess who is still a flat card has no visible result. The request goes to an Animator whose 3D model is hidden, so it is lost, and when ChangeModel brings the model out she just stands in her default animation. We want a reaction asked for too early to play once, as soon as the model appears. It should not play again on later changes, nor carry over when FindOutside picks a new card. Calling Happy after the change must behave as it does today. This matters because the reaction is the child's feedback.

PlayAnimState hands whatever name it gets straight to Anim.SetTrigger, and Happy is a thin wrapper that passes "Happy". Nothing on that path asks whether the princess has already changed. ChangeModel is where Model_threeD becomes active, so until then the trigger is aimed at a model that is normally hidden. Anim is probably the Animator on that same model, which is worth confirming, since the whole argument rests on it.

Unity's Animator does not store triggers while its GameObject is inactive. SetTrigger has no effect then, at most a console warning, and the animator starts from its default state when the object is switched on. So the order of the two calls decides whether the player sees anything, and the class gives the caller no hint of that. Whether the current game tick ever calls them in the bad order still has to be checked. The class holds two forms of one character, though, and should cope with a reaction asked for during either.

I want the controller itself to remember the request. A private string holds the trigger name that is waiting, with null meaning none. PlayAnimState looks at Model_threeD.activeSelf: if the model is off, it stores the name and returns, otherwise it sets the trigger exactly as now. ChangeModel plays the stored name right after switching the model on, the first moment at which the Animator can accept it. The other obvious route is to have Happy trigger the change itself, but that would also fire the effect, the sound and the pronunciation request at a time the game did not choose. Leaving the ordering to callers would keep the trap in place.

I use activeSelf and not activeInHierarchy on purpose. The question is whether the change has happened, and ChangeModel answers it by setting the model's own flag. If some parent were inactive while the model's own flag was on, activeInHierarchy would park the request with no further ChangeModel coming to release it. With activeSelf that case goes directly to SetTrigger, as it does today.

Take Happy followed by ChangeModel with the model off. Under the present lines, "Happy" goes to a hidden Animator, the model is then activated, and no trigger is set. Under the new lines, "Happy" is stored, the model is activated, the stored name is cleared and SetTrigger("Happy") runs once. Now take ChangeModel followed by Happy. At the change nothing is waiting, so the replay returns at once, and the later call finds activeSelf true and sets the trigger directly, which is the present result.

Several early requests collapse into the latest one. For repeated Happy calls that loses nothing, because a trigger set twice before it is consumed is still one trigger, so a queue would be excess. Clearing the name before playing it means a second ChangeModel does not repeat an old reaction. FindOutside also clears it, because it picks a new card, and a reaction left over from an earlier card would be wrong on the new one. The consequence is that a Happy issued before FindOutside is dropped, which seems right, as the princess has no card at that point. The game builds six of these controllers, and since the field belongs to the instance, one princess's waiting reaction cannot appear on another.

No signature changes, so callers compile as they are, and the one difference they can notice is the reaction now appearing after an early call. A play mode test should pin down four things: Happy then ChangeModel enters the happy animation, ChangeModel alone does not, a second ChangeModel does not start it again, and Happy then FindOutside then ChangeModel leaves the princess in her default state. A further check that Happy after the change still sets its trigger immediately would guard the ordinary path.

@@ -20,6 +20,9 @@
         public GameObject Model_threeD { get; private set; }
         public GameObject Model_twoD { get; private set; }
 
+        // Trigger asked for while the 3D model was still hidden; null when nothing is waiting.
+        private string waitingState;
+
         protected PrincessController_036(Transform transform) : base(transform) {
         }
         protected override void InitFinder() {
@@ -33,14 +36,38 @@
         /// index selects the card by name suffix: index 3 picks the object ending "公主牌03".
         /// </summary>
         public void FindOutside(Transform outParent,int index) {
+            // A reaction left over from an earlier card must not play on the new one.
+            waitingState = null;
             CharacterEffect = BaseView.FindObject("字特效", outParent);
             Model_twoD = BaseView.FindObject("PageItems/新汉字-新字教学-第27课场景-汉字她-公主牌0" + index.ToString(), outParent);
 
             
         }
+        /// <summary>
+        /// A hidden Animator drops its triggers, so a state asked for while the princess is still
+        /// a card waits for ChangeModel. A later request replaces an earlier one.
+        /// </summary>
         void PlayAnimState(string stateName) {
+            if (!Model_threeD.activeSelf) {
+                waitingState = stateName;
+                return;
+            }
             Anim.SetTrigger(stateName);
         }
+        /// <summary>
+        /// Plays the state that was asked for before the change, if there is one, and forgets it.
+        /// </summary>
+        void PlayWaitingState() {
+            if (waitingState == null) {
+                return;
+            }
+            string stateName = waitingState;
+            waitingState = null;
+            PlayAnimState(stateName);
+        }
+        /// <summary>
+        /// Can be called before ChangeModel; the princess then reacts as soon as she has changed.
+        /// </summary>
         public void Happy() {
             PlayAnimState("Happy");
         }
@@ -52,6 +79,8 @@
             
             Model_twoD.SetActive(false);
             Model_threeD.SetActive(true);
+            // The Animator accepts triggers only once its model is active.
+            PlayWaitingState();
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
             // Turning the character effect off before moving it lets it restart 1 unit above the
             // princess.
